Markers placed beyond the last sweep point are spaced correctly only when the sweep is evenly spaced. Support unevenly spaced sweeps there too: past the end, positions and indexes should continue at the spacing the sweep has where it ends, and still agree with each other. Evenly spaced sweeps should behave as they do now.

Past the end of the sweep, both conversions extrapolate with the first interval of the list. `FindAppropriatePosition` adds `dataBuffer[1] - dataBuffer[0]` for each index step beyond `maxCount`, and its comment admits that this assumes evenly spaced positions. `FindAppropriateIndex` divides the overshoot by `valueList[1] - valueList[0]`. On a sweep whose spacing changes along the way, the first interval says nothing about the spacing at the far end, so a marker leaving the last point moves at the wrong scale.

Take positions 100, 110, 130. Index 4 is two steps past the end, and the present code gives 130 + 10 * 2 = 150; going the other way, 170 gives index 2 + 40 / 10 = 6. With the last interval, 20, as the step, index 4 gives 170 and 170 gives index 4. For 100, 110, 120 both intervals are 10, so index 4 gives 140 either way.

The last interval is the natural choice because it continues the line through the final two points, and it needs no extra argument or knowledge of the sweep type. An option to choose the step would push that decision onto every caller, although the list already holds the answer. Both methods have to change together: today they are inverses of each other past the end, and changing only one would make a marker jump when its position is turned into an index and back. Both comments also have to stop describing the first interval as the step.

The new step needs two points, which the present expressions need as well, since they read element 1. With exactly two points the first and last intervals are the same, so nothing changes. On nominally even sweeps the result may differ in the last floating-point digits, so tests there should use a tolerance. If the final two positions are equal, the index division has a zero step, as it does today when the first two are equal; sweeps probably do not repeat their end point, but that still has to be checked. Tests should pin 100, 110, 130 in both directions, the round trip at a fractional index such as 2.5, and an even sweep.

@@ -145,9 +145,11 @@
             
             if (index > maxCount)
             {
-                // Past the end it also uses the first interval as the step, which assumes evenly
-                // spaced positions.
-                return dataBuffer[maxCount] + (dataBuffer[1] - dataBuffer[0]) * (index - maxCount);
+                // Past the end it steps on by the last interval, so unevenly spaced positions
+                // continue at the spacing they end with, for example positions 100, 110, 130 and
+                // index 4 give 170.
+                double lastInterval = dataBuffer[maxCount] - dataBuffer[maxCount - 1];
+                return dataBuffer[maxCount] + lastInterval * (index - maxCount);
             }
             
             if (!index.IsInteger())
@@ -206,12 +208,14 @@
                 {
                     indexValue = 0;
                 }
-                // Above the last value, the index is extrapolated using the first interval as the
-                // step, mirroring FindAppropriatePosition.
+                // Above the last value, the index is extrapolated using the last interval as the
+                // step, mirroring FindAppropriatePosition, for example 170 against 100, 110, 130
+                // gives 4.
                 else if (indexOfTarget >= valueList.Count)
                 {
                     int indexOfEndTrace = valueList.Count - 1;
-                    indexValue = (float)(indexOfEndTrace + ((targetValue - valueList[indexOfEndTrace]) / (valueList[1] - valueList[0])));
+                    double lastInterval = valueList[indexOfEndTrace] - valueList[indexOfEndTrace - 1];
+                    indexValue = (float)(indexOfEndTrace + ((targetValue - valueList[indexOfEndTrace]) / lastInterval));
                 }
                 else if (indexBefore < 0)
                 {
